When an equation question is set up with too few numbers, or its answer slots have no feedback component, nothing in the log says what was wrong. Setup should report both problems with enough detail to identify the faulty question or object, while valid questions behave as they do today.

Init builds the label by indexing data.EquationNumbers directly, and the comment above it says at least two entries are needed, yet nothing checks that. If the generated data falls short, the only trace is an indexing exception, which carries neither the operator nor the objective. As the numbers are generated, those values are what someone needs to find the bad case. The second gap is quieter: lastClickedButton takes whatever GetComponent returns, so a slot group without ButtonPosNegFeedback passes through setup in silence. The controller calls ShowFeedback later, so the fault probably surfaces only once an answer is judged, far from its cause.

I want both reports in Init, where the data and the slot group are at hand. Returning early or substituting a placeholder number would hide a broken question behind a half-filled screen, so I only log and let the existing flow continue. Entries beyond the second stay unreported, because the comment asks for at least two and extra ones do not stop the label from being built. Count() from System.Linq works whether the numbers are an array or a list, at the cost of one using directive.

Take numbers [7, 3]: the count is 2, nothing is logged and the label is built as before. With [7] and objective 10, the present lines simply throw on the missing entry. The new lines first log an error giving a count of 1, the operator and objective 10, and then the same exception follows. A null collection counts as 0 through the null-conditional call, so it is logged too and still fails at the indexing itself.

The feedback message passes answerSlotGroup as its log context, so selecting it in the Unity console points at the object to repair. A test should pin down one error for a single number alongside the exception, one error for a slot group lacking the component, and no error for a valid pair on a complete slot group.

@@ -3,6 +3,7 @@
  * from the generated data. UpdateAnswerViewWithUserInput mirrors keypad input into the slots.
  * ShowFeedback plays feedback on the slot group, which has no per-answer buttons.
  */
+using System.Linq;
 using DG.Tweening;
 using TMPro;
 using UniRx;
@@ -41,6 +42,16 @@
             // The slot count comes from the objective's digit count. The controller sizes the
             // keypad with the same count.
             answerSlotGroup.Init(MathHelper.GetDigitsInNumber(data.Objective).Count);
+            // Report short data before the label indexes it, because the exception alone does not
+            // say which equation was generated.
+            int equationNumberCount = data.EquationNumbers?.Count() ?? 0;
+            if (equationNumberCount < 2)
+            {
+                Debug.LogError(
+                    $"[{nameof(EquationsInteractionView)}] Equation needs at least two numbers but has " +
+                    $"{equationNumberCount} (operator: {equationOperator}, objective: {data.Objective}).",
+                    this);
+            }
             // EquationNumbers needs at least two entries. For example, [7, 3] shows "7 <operator>
             // 3 = ", with the operator text coloured by ColorizeAsMathOperator.
             equationLabel.text = 
@@ -51,6 +62,13 @@
             // The base view's lastClickedButton points at the slot group, which has the only
             // feedback component here.
             lastClickedButton = answerSlotGroup.GetComponent<ButtonPosNegFeedback>();
+            if (lastClickedButton == null)
+            {
+                Debug.LogError(
+                    $"[{nameof(EquationsInteractionView)}] Answer slot group '{answerSlotGroup.name}' has no " +
+                    $"{nameof(ButtonPosNegFeedback)}, so answer feedback cannot be shown.",
+                    answerSlotGroup);
+            }
             return UniTask.CompletedTask;
         }
 
